Loading or refreshing trip details sets the rental figures one after another, and each figure that changes while something is listening creates a new event object. That object carries only the property's name, and the same twelve names come round every time, so this is needless garbage on the path that updates the screen. Changing a figure should allocate nothing in this class itself. Listeners must still get the same names, in the same order and under the same equality rules as today. It is fine if they receive the same event object more than once.

Every setter in RentalDetailsDTO follows the same route. It compares the new value with the stored one, returns if they are equal, and otherwise stores the value and calls OnPropertyChanged(). That method raises PropertyChanged with new PropertyChangedEventArgs(propertyName), so each notification that reaches a listener costs one fresh heap object. The object holds a property name and nothing else, and the listener has normally finished with it as soon as the handler returns.

This matters because of how the class is used. The page models keep one instance and copy figures into it in a run; the journey details one assigns nine of them back to back after a load. Bound controls are probably subscribed by then, so one refresh produces a small burst of short-lived objects on what is most likely the UI thread. Each is tiny, but this is the busiest thing the class does, and the waste is easy to avoid.

The cause is that the argument is built when the event is raised, although its content is known when the class is compiled. There are twelve notifying properties and therefore twelve possible names. PropertyChangedEventArgs exposes its name for reading only, so one instance per property can safely serve every notification from every RentalDetailsDTO. I hold these as private static readonly fields, each built with nameof so that renaming a property carries its event name along.

It helps to be exact about what is already cheap. The raise is null-conditional, so with no subscriber the argument expression is never evaluated and nothing is allocated today either. The gain exists only when somebody listens. The comparisons are not the problem: decimal.Equals on two decimals and Nullable.Equals on two decimal? values work on typed values, so I see no boxing to remove there. The args object is the one allocation this class controls.

One alternative is to leave the setters alone and have OnPropertyChanged look the args up in a dictionary keyed by name. That would touch less code, but every notification would then pay for hashing a string, and a shared dictionary filled on demand would need protection against concurrent use. With a fixed set of twelve names, a direct field read is simpler and cheaper.

Another idea is to hold notifications back and send one at the end of a load. That could save more, since listeners would do less work, but it changes what they receive and when, and the page models would have to take part. I want the same sequence of events to arrive, so I leave the batching idea out.

Since every setter has to change how it raises the event, I look at their shape as well. Nine of them handle a plain decimal and are identical apart from the field name. Repeating the new raise nine times would preserve nine copies of one comparison, so I give them a private SetAmount that takes the field by reference, the new value and the args. The equality check, the store and the raise then sit together, and the allocation-free route for amounts is written once.

I do not stretch that helper over the other three properties. A generic version would naturally compare through the default equality comparer, and for double that treats NaN as equal to NaN. MileageTravelled uses ==, under which NaN never equals itself, so assigning NaN raises the event every time, and its comment says so. PlatformFees is nullable and keeps Nullable.Equals, and IsReviewMade is a bool. These three keep their checks and only swap the raise for one with the shared args.

Take GrandTotal at 0m with one listener, then assign 120.50m. Today the values differ, the field is stored, OnPropertyChanged() builds a new object named GrandTotal, and the handler runs. Under the new lines SetAmount finds the same difference, stores 120.50m and passes GrandTotalArgs. The handler sees the same sender and the same name. Assign 130m next: today that creates a second object, while the new route hands over GrandTotalArgs again.

Now assign 130.0m on top of 130m. Today decimal.Equals calls them equal, the setter returns, and the stored scale stays as it was. SetAmount makes the same comparison and returns before storing, so the result is identical. For PlatformFees, going from 5m to null still raises exactly one event, and a second null raises none, because that comparison stays where it is.

Order inside a setter matters too. Handlers usually read the property back as soon as they are told about it, so the field must hold the new value before the event goes out. SetAmount writes through the reference first and raises afterwards, just as the present setters do. Because it is a reference to the field itself rather than a copy, a handler that reads the property, or even assigns it again, works on the real stored value.

OnPropertyChanged stays as it is. It is protected, so a derived class may call it for properties of its own, and removing it would break that class. The setters here no longer go through it, which makes the opening comment of the file wrong, since that comment says they raise through OnPropertyChanged and get the name from CallerMemberName. I reword it to describe the shared args and to say why the method remains. The remark about 1.0m and 1.00m moves to SetAmount, where the comparison now lives.

There is one thing a listener could notice. Two events for the same property now carry the same args instance, even when they come from different RentalDetailsDTO objects. Code that used the identity of the args to tell events apart would be misled, though that would be an odd thing to rely on, and the sender still identifies the object. The price is twelve small objects that live as long as the process, which a few refreshes already outweigh.

The real risk is a wrong pairing. CallerMemberName made it impossible to announce the wrong property, whereas now TravelFee could be wired to the args for DeliveryFee and still compile. A test should therefore change each of the twelve properties in turn, check that exactly one event arrives with that property's name, and read the value back. It should also change one figure twice and check that both events share one args instance, and cover equal decimals of different scale, NaN mileage, and a null platform fee assigned twice.

@@ -1,8 +1,9 @@
 /*
  * Rental figures that notify observers such as data bindings when they change: mileage travelled,
  * the fee breakdown, owner earning and whether a review was made. Each property stores its value
- * in a private field and raises PropertyChanged through OnPropertyChanged, which gets the property
- * name from CallerMemberName. A setter returns early when the new value equals the stored one.
+ * in a private field and raises PropertyChanged with a shared, preallocated args object, so a change
+ * allocates nothing here. OnPropertyChanged, which gets the property name from CallerMemberName,
+ * remains for derived classes. No event is raised when the new value equals the stored one.
  * Assigning the same value twice therefore raises no second event.
  */
 using System;
@@ -28,6 +29,35 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        // One immutable args object per property, shared by all instances, so that raising the event
+        // does not allocate. Each must be passed only by the property it is named after.
+        private static readonly PropertyChangedEventArgs MileageTravelledArgs = new PropertyChangedEventArgs(nameof(MileageTravelled));
+        private static readonly PropertyChangedEventArgs GrandTotalArgs = new PropertyChangedEventArgs(nameof(GrandTotal));
+        private static readonly PropertyChangedEventArgs OwnerEarningArgs = new PropertyChangedEventArgs(nameof(OwnerEarning));
+        private static readonly PropertyChangedEventArgs EntryFeeArgs = new PropertyChangedEventArgs(nameof(EntryFee));
+        private static readonly PropertyChangedEventArgs PlatformFeesArgs = new PropertyChangedEventArgs(nameof(PlatformFees));
+        private static readonly PropertyChangedEventArgs TravelFeeArgs = new PropertyChangedEventArgs(nameof(TravelFee));
+        private static readonly PropertyChangedEventArgs DeliveryFeeArgs = new PropertyChangedEventArgs(nameof(DeliveryFee));
+        private static readonly PropertyChangedEventArgs TimeExtensionFeeArgs = new PropertyChangedEventArgs(nameof(TimeExtensionFee));
+        private static readonly PropertyChangedEventArgs SCDWArgs = new PropertyChangedEventArgs(nameof(SCDW));
+        private static readonly PropertyChangedEventArgs LateReturnPenaltyArgs = new PropertyChangedEventArgs(nameof(LateReturnPenalty));
+        private static readonly PropertyChangedEventArgs ExcessTravelMileageArgs = new PropertyChangedEventArgs(nameof(ExcessTravelMileage));
+        private static readonly PropertyChangedEventArgs IsReviewMadeArgs = new PropertyChangedEventArgs(nameof(IsReviewMade));
+
+        /// <summary>
+        /// Stores a decimal amount and raises PropertyChanged with the given shared args.
+        /// </summary>
+        private void SetAmount(ref decimal stored, decimal value, PropertyChangedEventArgs args)
+        {
+            // decimal.Equals compares by value, so 1.0m and 1.00m count as equal and raise no
+            // event even though their scale differs.
+            if (decimal.Equals(stored, value))
+                return;
+
+            stored = value;
+            PropertyChanged?.Invoke(this, args);
+        }
+
         private double mileageTravelled;
         public double MileageTravelled
         {
@@ -40,7 +70,7 @@
                     return;
 
                 mileageTravelled = value;
-                OnPropertyChanged();
+                PropertyChanged?.Invoke(this, MileageTravelledArgs);
             }
         }
 
@@ -48,44 +78,21 @@
         public decimal GrandTotal
         {
             get => grandTotal;
-            set
-            {
-                // decimal.Equals compares by value, so 1.0m and 1.00m count as equal and raise no
-                // event even though their scale differs.
-                if (decimal.Equals(grandTotal, value))
-                    return;
-
-                grandTotal = value;
-                OnPropertyChanged();
-            }
+            set => SetAmount(ref grandTotal, value, GrandTotalArgs);
         }
 
         private decimal ownerEarning;
         public decimal OwnerEarning
         {
             get => ownerEarning;
-            set
-            {
-                if (decimal.Equals(ownerEarning, value))
-                    return;
-
-                ownerEarning = value;
-                OnPropertyChanged();
-            }
+            set => SetAmount(ref ownerEarning, value, OwnerEarningArgs);
         }
 
         private decimal entryFee;
         public decimal EntryFee
         {
             get => entryFee;
-            set
-            {
-                if (decimal.Equals(entryFee, value))
-                    return;
-
-                entryFee = value;
-                OnPropertyChanged();
-            }
+            set => SetAmount(ref entryFee, value, EntryFeeArgs);
         }
 
         /// <summary>
@@ -105,7 +112,7 @@
                     return;
 
                 platformFees = value;
-                OnPropertyChanged();
+                PropertyChanged?.Invoke(this, PlatformFeesArgs);
             }
         }
 
@@ -114,84 +121,42 @@
         public decimal TravelFee
         {
             get => travelFee;
-            set
-            {
-                if (decimal.Equals(travelFee, value))
-                    return;
-
-                travelFee = value;
-                OnPropertyChanged();
-            }
+            set => SetAmount(ref travelFee, value, TravelFeeArgs);
         }
 
         private decimal deliveryFee;
         public decimal DeliveryFee
         {
             get => deliveryFee;
-            set
-            {
-                if (decimal.Equals(deliveryFee, value))
-                    return;
-
-                deliveryFee = value;
-                OnPropertyChanged();
-            }
+            set => SetAmount(ref deliveryFee, value, DeliveryFeeArgs);
         }
 
         private decimal timeExtensionFee;
         public decimal TimeExtensionFee
         {
             get => timeExtensionFee;
-            set
-            {
-                if (decimal.Equals(timeExtensionFee, value))
-                    return;
-
-                timeExtensionFee = value;
-                OnPropertyChanged();
-            }
+            set => SetAmount(ref timeExtensionFee, value, TimeExtensionFeeArgs);
         }
 
         private decimal sCDW;
         public decimal SCDW
         {
             get => sCDW;
-            set
-            {
-                if (decimal.Equals(sCDW, value))
-                    return;
-
-                sCDW = value;
-                OnPropertyChanged();
-            }
+            set => SetAmount(ref sCDW, value, SCDWArgs);
         }
 
         private decimal lateReturnPenalty;
         public decimal LateReturnPenalty
         {
             get => lateReturnPenalty;
-            set
-            {
-                if (decimal.Equals(lateReturnPenalty, value))
-                    return;
-
-                lateReturnPenalty = value;
-                OnPropertyChanged();
-            }
+            set => SetAmount(ref lateReturnPenalty, value, LateReturnPenaltyArgs);
         }
 
         private decimal excessTravelMileage;
         public decimal ExcessTravelMileage
         {
             get => excessTravelMileage;
-            set
-            {
-                if (decimal.Equals(excessTravelMileage, value))
-                    return;
-
-                excessTravelMileage = value;
-                OnPropertyChanged();
-            }
+            set => SetAmount(ref excessTravelMileage, value, ExcessTravelMileageArgs);
         }
 
         private bool isReviewMade;
@@ -206,7 +171,7 @@
                     return;
 
                 isReviewMade = value;
-                OnPropertyChanged();
+                PropertyChanged?.Invoke(this, IsReviewMadeArgs);
             }
         }
     }
